Ship copies on other clients always ease toward the last streamed pose at a fixed rate, even when that pose is far away or not valid yet. Before the first update arrives, a remote ship drifts toward the world origin. After a teleport it slides back toward the pose it had before. When ownership moves, it eases back toward a pose from long ago. Remote ships should jump straight to the streamed pose when the gap is too large, and the easing rate and jump thresholds should be adjustable per ship in the inspector.

Today every ship that is not mine runs TransformSync each frame. It lerps position and rotation toward targetPosition and targetRotation with a factor of 7 times deltaTime. Those two fields are written in exactly one place: the read branch of OnPhotonSerializeView. TeleportShip moves the transform but leaves the targets alone. Nothing ever gives the targets a starting value, so until the first packet arrives they hold Vector3.zero and an all-zero quaternion, which is not a valid rotation.

That produces three visible problems, all from the same cause: the easing has no notion of a target being missing, stale, or too far away. The first is spawn. A remote copy of a ship instantiated at, say, (30, 0, 0) starts pulling toward the origin. At 60 fps the factor is about 0.117, so on the first frame it moves to roughly (26.5, 0, 0) and keeps going until a packet lands. The second is teleport. The player ship's owner sends TeleportShip to all clients. On a remote client whose last received position was (5, 5, 0), a teleport to (30, 0, 0) puts the ship there, but the next frame lerps it to about (27.1, 0.6, 0), back toward the old spot, until a fresh packet replaces the target.

The third is ownership. The program transfers ownership of the player ship to whichever player takes the helm. While a client owns the ship, TransformSync returns early and never touches the targets. When that client loses ownership, targetPosition still holds whatever was streamed before it took over. The ship then glides back toward that old pose until the new owner's stream catches up.

The fix for all three is to treat the sync target as something with a lifetime. A private flag records whether a pose has been received or set. While it is false, non-owners simply do not ease, and FixedUpdate's forward motion still runs as before. On the first received pose, the copy snaps to it instead of sweeping in from its spawn point. TeleportShip writes the targets as well as the transform, so there is nothing stale to ease back to. While the ship is mine, TransformSync keeps the targets equal to the current pose, so a handover starts easing from where the ship actually is.

Beyond those specific cases, a remote copy can fall far behind for ordinary reasons, such as a network stall or a late joiner. I want a general rule for large gaps: if the streamed position is farther than a distance threshold, or the rotation differs by more than an angle threshold, the copy jumps. That also covers a teleport whose RPC is missed, which can happen because it is sent to PhotonTargets.All unbuffered, so late joiners never get it. I expose the easing rate and both thresholds as public fields with tooltips, so a designer can tune them per prefab. Zero or less disables each threshold.

I considered a different route: extrapolating the target forward using the packet timestamp and the ship's speed. That would reduce lag in normal play, but it does not address the invalid initial target or the stale target after teleport and handover. It is also a larger behavioural change. The explicit snap is smaller, solves the problems the code actually has, and leaves normal-range easing exactly as it is.

The default for SyncLerpSpeed is 7, so the default behaviour in the normal range is unchanged. The existing comment about closing about 12% of the gap per frame at 60 fps stays true for that default, and I reword it to say so. For SnapDistance I pick 15. The fastest ship moves at 20 units per second. Because every client also translates the ship forward in FixedUpdate, the remaining gap in steady sailing should be a few units at most. So 15 should only be crossed by real discontinuities, though that is worth confirming in play. For SnapAngle I pick 90 degrees. The turn rate tops out at 10 degrees per second, so ordinary turning never comes near it, while a random spawn rotation or teleport usually will.

I do not touch the stream format. The writer still sends position, rotation and then the sails in order, and the reader still takes them in that order. The first-pose snap happens after the sail loop, so no ReceiveNext call moves. Other clients in the room depend on that layout, and it stays byte-for-byte compatible.

In Start I set targetPosition and targetRotation to the current transform before anything else. The flag stays false, so the invalid zero quaternion can never be used even if something reads the target early. If TeleportShip happens to run before Start on a remote client, Start would copy the already teleported transform into the targets. That is the same pose, so nothing regresses. TeleportShip itself sets the flag to true. A later first packet then does not force a snap, but it does not need to, since the teleport already placed the ship and the thresholds still catch any real jump.

I also add a public SnapToSyncTarget, which places the copy straight on the last streamed pose. OnPhotonSerializeView uses it for the first pose, and it is useful to any caller that knows a discontinuity just happened, such as a respawn. It does nothing for the owner or before any target exists, so calling it carelessly cannot yank an owned ship to a stale pose. The threshold test lives in a small private helper, which keeps TransformSync readable.

One edge case remains. An unreliable serialization packet sent before a teleport could arrive after the teleport RPC. Previously that made the ship slide back and forth. Now, if the gap exceeds the threshold, it jumps back and then jumps forward on the next packet. That is a brief flicker instead of a long slide, and I accept it. Fixing it properly would need the teleport to carry ordering information, which would change the RPC signature other clients rely on.

Callers are unaffected. ShipAI, PlayerInteraction and the others use Rotate, ToggleSail, SailArray, Cannons, RandomFirePosition and PlayerShip, none of which change. TransformSync stays public with the same signature, and TeleportShip keeps its RPC name and parameters. The header comment and the FixedUpdate comment both say non-owners lerp toward the streamed pose. I update them to mention the jump for large gaps, because otherwise they become incomplete.

A test should pin down several cases. A non-owner copy with no packet received keeps its spawn pose rather than moving toward the origin: spawned at (30, 0, 0), it should still sit there on the next frame apart from FixedUpdate's forward motion. After TeleportShip on a non-owner, the next TransformSync leaves it at the teleported pose. A received pose 20 units away snaps, while one 2 units away moves by about SyncLerpSpeed times deltaTime of the gap. After ownership is lost, the copy starts from its current pose. Setting SnapDistance and SnapAngle to zero should bring back pure easing.

@@ -2,7 +2,8 @@
  * Moves one networked ship and holds its cannon and fire-corner references. The number of open
  * sails indexes the speed and turn-rate tables. Update eases the current speed and turn rate
  * toward those values, and FixedUpdate turns by the direction passed to Rotate and moves forward.
- * The owner streams position, rotation and sails, and other clients lerp toward the received pose.
+ * The owner streams position, rotation and sails, and other clients lerp toward the received pose,
+ * jumping straight to it when it is further away than the snap thresholds.
  * Sail changes go through ToggleSail, which forwards to the owner by RPC. A ship whose first
  * instantiation-data entry is true becomes the static PlayerShip.
  */
@@ -36,6 +37,31 @@
     private Vector3 targetPosition;
     private Quaternion targetRotation;
 
+    /// <summary>
+    /// How quickly other clients ease toward the streamed pose. The factor used each frame is this
+    /// value times deltaTime, so the default of 7 closes about 12% of the gap per frame at 60 fps.
+    /// </summary>
+    [Tooltip("Per-second lerp factor used by non-owners to ease toward the streamed pose.")]
+    public float SyncLerpSpeed = 7f;
+
+    /// <summary>
+    /// If the streamed position is further away than this, non-owners jump straight to it instead
+    /// of sliding across the map. Zero or less disables position snapping.
+    /// </summary>
+    [Tooltip("Distance beyond which non-owners snap to the streamed position. 0 disables.")]
+    public float SnapDistance = 15f;
+
+    /// <summary>
+    /// If the streamed rotation differs by more than this many degrees, non-owners jump straight
+    /// to it. Zero or less disables rotation snapping.
+    /// </summary>
+    [Tooltip("Angle in degrees beyond which non-owners snap to the streamed rotation. 0 disables.")]
+    public float SnapAngle = 90f;
+
+    // False until a pose has been received or set, so non-owners do not ease toward the origin
+    // and an empty rotation before the first update arrives.
+    private bool hasSyncTarget;
+
     public float MaxRotation
     {
         get { return rotations[SailCount]; }
@@ -55,6 +81,10 @@
 
     private void Start()
     {
+        // Start the sync target at the spawn pose; it only counts once a pose arrives or is set.
+        targetPosition = transform.position;
+        targetRotation = transform.rotation;
+
         if (IsPlayerShip)
         {
             // Player ships start with one sail open, giving speed 5 and turn rate 8.
@@ -107,7 +137,7 @@
         }
 
         // Every client moves the ship forward locally; on non-owners, TransformSync pulls it
-        // toward the streamed pose.
+        // toward the streamed pose, or snaps it there when the gap is too large.
         transform.Translate(Vector3.up * CurrentSpeed * Time.fixedDeltaTime, Space.Self);
     }
 
@@ -147,6 +177,14 @@
             {
                 SailArray[i] = (bool)stream.ReceiveNext();
             }
+
+            if (!hasSyncTarget)
+            {
+                // The first pose a non-owner hears about is taken as is; easing from wherever the
+                // copy was spawned would show the ship gliding in from the wrong place.
+                hasSyncTarget = true;
+                SnapToSyncTarget();
+            }
         }
     }
 
@@ -154,12 +192,60 @@
     {
         if (photonView.isMine)
         {
-            return;
-        }
-
-        // A factor of 7*deltaTime closes about 12% of the gap per frame at 60 fps.
-        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 7 * Time.deltaTime);
-        transform.position = Vector3.Lerp(transform.position, targetPosition, 7 * Time.deltaTime);
+            // Keep the target on the owner's own pose so that, if ownership moves away, the copy
+            // eases on from where it is instead of back to a pose streamed long ago.
+            targetPosition = transform.position;
+            targetRotation = transform.rotation;
+            hasSyncTarget = true;
+            return;
+        }
+
+        if (!hasSyncTarget)
+        {
+            return;
+        }
+
+        if (IsBeyondSnapThreshold())
+        {
+            SnapToSyncTarget();
+            return;
+        }
+
+        // A factor of SyncLerpSpeed*deltaTime closes about 12% of the gap per frame at 60 fps with
+        // the default speed of 7.
+        var factor = SyncLerpSpeed * Time.deltaTime;
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, factor);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, factor);
+    }
+
+    /// <summary>
+    /// Moves this copy straight to the last streamed pose without easing. Does nothing on the
+    /// owner or before any pose has been received.
+    /// </summary>
+    public void SnapToSyncTarget()
+    {
+        if (photonView.isMine || !hasSyncTarget)
+        {
+            return;
+        }
+
+        transform.position = targetPosition;
+        transform.rotation = targetRotation;
+    }
+
+    private bool IsBeyondSnapThreshold()
+    {
+        if (SnapDistance > 0 && Vector3.Distance(transform.position, targetPosition) > SnapDistance)
+        {
+            return true;
+        }
+
+        if (SnapAngle > 0 && Quaternion.Angle(transform.rotation, targetRotation) > SnapAngle)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public void Rotate(float rotation)
@@ -192,6 +278,12 @@
     {
         transform.position = pos;
         transform.rotation = rot;
+
+        // Move the sync target along with the ship, so a non-owner does not ease back toward the
+        // pose it last received from before the teleport.
+        targetPosition = pos;
+        targetRotation = rot;
+        hasSyncTarget = true;
     }
 
     public Vector3 RandomFirePosition()
